The velocity arrow is hard to read on real scenes. Its size always equals the raw speed in scene units, so a fast body draws an arrow that fills the view and a slow one draws a speck. Near rest, small noise in the monitored velocity makes the arrow spin in random directions, and every reading is shown as is, so both the arrow and the angular fills flicker. Users need inspector settings for the arrow's length per unit of speed, an optional maximum length, a speed below which the arrow hides, and optional smoothing of both velocities. The defaults must keep today's display.

The displayer reads two vectors from the monitor in each Update, `lv` and `av`, falling back to zero when there is no monitor. It then uses them directly. The arrow gets a uniform `localScale` of `lv.magnitude`, and its rotation turns local -Z toward `lv.normalized`. Each of the six images gets a `fillAmount` of the positive or negated component divided by `maxVelocityRad`. The angular side already has one tuning knob, `maxVelocityRad`, which sets the rate that fills an image. The linear side has none. The only linear setting is `color`.

Because the scale is the bare magnitude, the arrow's length in scene units equals the speed in scene units per second. A body moving at (3, 4, 0) gets an arrow of scale 5 on every axis. A small part in a scene sized in metres that moves a few millimetres per second gets an arrow too small to see. The arrow cannot be made readable for either case without changing the physics, so the missing piece is a length-per-speed factor. An optional cap is also needed, so a sudden impulse cannot produce an arrow that swallows the scene.

The second weakness is the direction near rest. `lv.normalized` of a tiny noisy vector points wherever the noise points, so a body that is almost still shows a short arrow that jumps around each frame. Scaling does not fix this. The fix is to hide the arrow below a chosen speed and leave its rotation alone while it is hidden. That way it does not swing through random headings and comes back pointing where it last pointed.

The third weakness is that every frame shows the raw monitor value. Both the arrow and the angular fills show every spike in the reading. Exponential smoothing over a time constant is the usual answer. It costs one `Mathf.Exp` per frame and two stored vectors, and it depends on `Time.deltaTime`, so it behaves the same at any frame rate. A fixed per-frame lerp factor, the simpler choice, would smooth more at high frame rates and less at low ones.

I will add four public fields. `linearScale` defaults to 1. `maxLinearLength` defaults to 0 and means no cap when 0 or less. `minLinearSpeed` defaults to 0. `smoothingTime` defaults to 0 and means raw readings. With these defaults the display is the same as today. The arrow length is speed times 1 with no cap. The hide test is a strict `speed < minLinearSpeed`, which is never true for a non-negative magnitude when the threshold is 0. With no smoothing the shown vectors are the monitored ones. A zero velocity still goes through the normal path and gets scale 0 and the same rotation call as now, so nothing observable changes for existing scenes or for the components that `RigidBodyManager` creates with default values.

I considered making the cap infinite by default instead of using "0 means none". Unity can serialize infinity, but it shows up oddly in the inspector and is easy to type over by accident. "Non-positive means unlimited" is easier to understand and matches how such settings usually read. A negative `linearScale` would flip the arrow inside out, and a negative threshold or time constant has no meaning. So an `OnValidate` clamps all four fields to be non-negative as they are edited. I leave `maxVelocityRad` alone because it is an existing setting and not part of this feature.

The smoothing needs a starting point. If the stored vectors start at zero, every newly shown indicator would ease up from nothing, which looks like a false acceleration. So I keep a `hasSmoothedVelocity` flag. The first reading after it is cleared is copied straight into the smoothed vectors, and later readings blend toward the monitor. ShowVelocity clears the flag right after it instantiates the prefab, so a freshly shown indicator starts from the live value. ResetVelocityIndicator, which runs from OnDisable, also clears it. Otherwise a displayer disabled at speed and re-enabled at rest would spend its first frames easing down from a stale value. The same point applies in the other direction. I clear the flag in ResetVelocityIndicator before its null check, so the state is dropped even when no indicator exists. I also extend its summary to say so.

The smoothing step itself goes in a small `SmoothVelocity` method. It takes the raw linear and angular vectors and the frame time. It snaps when the flag is clear or `smoothingTime` is not positive. Otherwise it lerps both stored vectors by `t = 1 - exp(-deltaTime / smoothingTime)`. Update then sets `lv` and `av` from the smoothed vectors, so the rest of Update works on smoothed values, including the six fills and their existing comment about which image fills. That comment stays true because it speaks of `av` and `maxVelocityRad` only. The length rule goes in `ComputeArrowLength`: speed times `linearScale`, then `Mathf.Min` with `maxLinearLength` when the cap is positive. Keeping these as separate methods keeps Update readable and gives a test something narrow to check.

In the linear block, Update computes `speed` once. When the speed is below the threshold, it sets the scale to zero and skips the rotation. Otherwise it applies the computed length on all three axes and the same FromToRotation as today. I rewrite the existing example comment so it stays correct: velocity (3, 4, 0) gives scale 5 only when `linearScale` is 1 and there is no cap. The file header also describes what Update does, so it has to mention the smoothing, scaling, cap and hiding, or it would be wrong.

Here is a worked example with velocity (3, 4, 0). Today the arrow scale is 5. With `linearScale` 0.5 and `maxLinearLength` 2, the raw length is 2.5, the cap brings it to 2, and the arrow is scale 2 on each axis. With `minLinearSpeed` 0.1 and a noisy reading of (0.03, -0.04, 0), the speed is 0.05. Today that draws a scale 0.05 arrow turned toward (0.6, -0.8, 0). With the new lines the arrow is scale 0 and keeps its previous rotation.

Here is a smoothing example. Take `smoothingTime` 0.1 and a frame time of 0.02. Then t = 1 - exp(-0.2), which is about 0.181. Say the shown linear velocity is zero and the monitor jumps to (10, 0, 0). Today the arrow is scale 10 in that frame. With smoothing the shown velocity is about (1.81, 0, 0), so the arrow is about 1.81 and grows over the next frames. After one time constant, 0.1 seconds, it shows roughly 63% of the step. The angular fills follow the same curve. With `maxVelocityRad` 1, an angular jump to x = -0.5 shows a negative x fill of about 0.09 in that first frame instead of 0.5.

Edge cases. A `smoothingTime` of exactly 0 never reaches the division, because the snap branch handles it. A frame time of 0, as on a paused frame, gives t = 0 and leaves the shown values as they were, which is right. With no monitor, the raw vectors are zero as before, and smoothing eases the display to zero. If `maxLinearLength` is positive but smaller than what `linearScale` produces for every speed, the arrow simply stays at the cap. If both the threshold and the cap are set and the threshold is above the speed that reaches the cap, the arrow is either hidden or capped. That is odd but harmless, so I do not add a cross-check between them.

Nothing the callers use changes. `ShowVelocity(bool)`, `ShowVelocity()`, `HideVelocity` and `showVelocityAtStart` keep their signatures and meaning. `VelocityManager` keeps toggling them as it does. The new fields are public so scenes and managers can set them, but nothing has to set them.

A test should pin down several things. `ComputeArrowLength` returns speed times the scale, uncapped when the cap is 0, and `Mathf.Min` of the two when the cap is positive. For example, 5 with scale 0.5 and cap 2 gives 2. A speed just under `minLinearSpeed` leaves the indicator at zero scale with its rotation unchanged. With `smoothingTime` 0, the shown vectors equal the monitored ones in every frame. After ShowVelocity or OnDisable, the first Update snaps to the monitor reading and does not blend from an older one.

@@ -1,8 +1,10 @@
 /*
  * Shows the velocity from an XdeRigidBodyVelocityMonitor as an indicator in the scene.
  * ShowVelocity instantiates the "VelocityIndicator" prefab under this object and caches its arrow
- * and six fill images. Update moves, scales and turns the arrow by linear velocity and fills the
- * images by angular velocity. HideVelocity and OnDestroy destroy the indicator. With no indicator
+ * and six fill images. Update smooths the monitored velocities over smoothingTime, then moves,
+ * scales and turns the arrow by linear velocity (length scaled by linearScale, capped by
+ * maxLinearLength, hidden below minLinearSpeed) and fills the images by angular velocity.
+ * HideVelocity and OnDestroy destroy the indicator. With no indicator
  * Update does nothing, and with no monitor both velocities read as zero.
  */
 using UnityEngine;
@@ -34,6 +36,19 @@
       public GameObject linearDisplayPosition;
       [Header("Linear Velocity Settings")]
       public Color color = Color.blue;
+      /// <summary>
+      /// Arrow length per unit of speed. 1 makes the arrow as long as the speed.
+      /// </summary>
+      public float linearScale = 1.0f;
+      /// <summary>
+      /// Longest arrow shown. 0 or less leaves the length unlimited.
+      /// </summary>
+      public float maxLinearLength = 0.0f;
+      /// <summary>
+      /// Speeds below this hide the arrow and keep its last direction, so noise around rest does
+      /// not spin it. 0 never hides it.
+      /// </summary>
+      public float minLinearSpeed = 0.0f;
 
       [Header("Angular Velocity Settings")]
       public GameObject angularVelocityIndicator;
@@ -48,6 +63,18 @@
       /// Angular component that fills an image completely.
       /// </summary>
       public float maxVelocityRad = 1.0f;
+
+      /// <summary>
+      /// Time constant in seconds for smoothing both velocities before they are shown. 0 shows
+      /// the raw readings.
+      /// </summary>
+      [Header("Smoothing")]
+      public float smoothingTime = 0.0f;
+
+      // velocities shown by Update; valid once hasSmoothedVelocity is set
+      private Vector3 smoothedLinearVelocity;
+      private Vector3 smoothedAngularVelocity;
+      private bool hasSmoothedVelocity;
       
       /// <summary>
       /// Editor defaults: take the monitor from this object and anchor both displays on it.
@@ -59,6 +86,17 @@
          angularDisplayPosition = gameObject;
       }
       
+      /// <summary>
+      /// Keeps the display settings usable when they are edited in the inspector.
+      /// </summary>
+      void OnValidate()
+      {
+         linearScale = Mathf.Max(0.0f, linearScale);
+         maxLinearLength = Mathf.Max(0.0f, maxLinearLength);
+         minLinearSpeed = Mathf.Max(0.0f, minLinearSpeed);
+         smoothingTime = Mathf.Max(0.0f, smoothingTime);
+      }
+
       void Awake()
       {
          // find default monitor
@@ -102,6 +140,8 @@
          velocityDisplayerGO.name = name + " Velocity Indicator";
          velocityDisplayerGO.transform.parent = transform;
          velocityDisplayerGO.AddComponent<SerializerCuller>();
+         // a new indicator starts from the current reading instead of easing in from an old one
+         hasSmoothedVelocity = false;
 
          // instantiate linear object
          linearVelocityIndicator = velocityDisplayerGO.transform.Find("LinearVelocityIndicator").gameObject;
@@ -136,17 +176,30 @@
          if (velocityDisplayerGO == null) return;
 
          // compute
-         Vector3 lv = velocityMonitor == null ? Vector3.zero : velocityMonitor.velocity.linearVelocity;
-         Vector3 av = velocityMonitor == null ? Vector3.zero : velocityMonitor.velocity.angularVelocity;
+         Vector3 rawLv = velocityMonitor == null ? Vector3.zero : velocityMonitor.velocity.linearVelocity;
+         Vector3 rawAv = velocityMonitor == null ? Vector3.zero : velocityMonitor.velocity.angularVelocity;
+         SmoothVelocity(rawLv, rawAv, Time.deltaTime);
+         Vector3 lv = smoothedLinearVelocity;
+         Vector3 av = smoothedAngularVelocity;
          
          // apply
          // linear
          linearVelocityIndicator.transform.position = linearDisplayPosition.transform.position;
-         // Arrow size equals speed: velocity (3, 4, 0) gives scale 5 on all axes, and zero
-         // velocity shrinks it to nothing.
-         linearVelocityIndicator.transform.localScale = new Vector3(lv.magnitude, lv.magnitude, lv.magnitude);
-         // Turns the indicator's local -Z axis toward the direction of motion.
-         linearVelocityIndicator.transform.rotation = Quaternion.FromToRotation(new Vector3(0, 0, -1), lv.normalized);
+         float speed = lv.magnitude;
+         if (speed < minLinearSpeed)
+         {
+            // too slow to trust the direction: hide the arrow and keep its last heading
+            linearVelocityIndicator.transform.localScale = Vector3.zero;
+         }
+         else
+         {
+            // Arrow size follows speed: with linearScale 1 and no cap, velocity (3, 4, 0) gives
+            // scale 5 on all axes, and zero velocity shrinks it to nothing.
+            float length = ComputeArrowLength(speed);
+            linearVelocityIndicator.transform.localScale = new Vector3(length, length, length);
+            // Turns the indicator's local -Z axis toward the direction of motion.
+            linearVelocityIndicator.transform.rotation = Quaternion.FromToRotation(new Vector3(0, 0, -1), lv.normalized);
+         }
 
          // angular
          angularVelocityIndicator.transform.position = angularDisplayPosition.transform.position;
@@ -162,11 +215,49 @@
       }
       
       /// <summary>
+      /// Moves the shown velocities toward the monitored ones. With smoothingTime 0, or on the first
+      /// reading after a reset, they jump to the monitored values.
+      /// </summary>
+      void SmoothVelocity(Vector3 linear, Vector3 angular, float deltaTime)
+      {
+         if (!hasSmoothedVelocity || smoothingTime <= 0.0f)
+         {
+            smoothedLinearVelocity = linear;
+            smoothedAngularVelocity = angular;
+            hasSmoothedVelocity = true;
+            return;
+         }
+
+         // exponential smoothing: after smoothingTime seconds about 63% of a step is shown
+         float t = 1.0f - Mathf.Exp(-deltaTime / smoothingTime);
+         smoothedLinearVelocity = Vector3.Lerp(smoothedLinearVelocity, linear, t);
+         smoothedAngularVelocity = Vector3.Lerp(smoothedAngularVelocity, angular, t);
+      }
+
+      /// <summary>
+      /// Arrow length for a speed: speed times linearScale, capped at maxLinearLength when that is
+      /// positive.
+      /// </summary>
+      float ComputeArrowLength(float speed)
+      {
+         float length = speed * linearScale;
+         if (maxLinearLength > 0.0f)
+         {
+            length = Mathf.Min(length, maxLinearLength);
+         }
+         return length;
+      }
+
+      /// <summary>
       /// Zeros the visuals without destroying them, so a disabled displayer, whose Update no longer
-      /// runs, shows no stale reading.
+      /// runs, shows no stale reading. It also drops the smoothed readings, so the next Update
+      /// starts from the live velocity.
       /// </summary>
       void ResetVelocityIndicator()
       {
+         // forget the smoothed readings so re-enabling starts from the live velocity
+         hasSmoothedVelocity = false;
+
          // check if instantiated first
          if (velocityDisplayerGO == null) return;
 
